The two runtime channel maps are identified elsewhere only by a property-name string, but the control offers no way to get a map from that name. Code holding the name has to branch by hand or use reflection. The control should return the matching map directly and reject unknown names.

The control exposes two runtime dictionaries, RuntimeChannelConnections_TimeSwitch and RuntimeChannelConnections_StoreScene. It also exposes two constants whose values are exactly those property names. Elsewhere in the program, the time-switch and store-scene settings controls are told which map to work with through RuntimeChannelConnectionsPropName, set to one of these constants. Turning that string back into a dictionary is probably done by reflection or by a hand-written branch, outside the class that owns both the names and the maps. That is fragile. A renamed property silently breaks the lookup, and a mistyped name yields null instead of a clear failure.

I want the control to resolve the name itself. A switch over the two constants keeps the mapping next to the properties and constants it depends on. It needs no reflection and no new imports, because System is already imported for ArgumentException. I am not changing the constants or the properties. Callers that read the properties directly, such as the one that assigns channelByConName from RuntimeChannelConnections_StoreScene, keep working as before. The returned object is the same SortedDictionary instance, so writes through it land in the control's map and still use the shared comparer. ClearRuntimeChannelConnections still empties both maps.

For edge cases, an unknown name throws ArgumentException with the offending name and the parameter name "propName". A null name goes to the default branch of the switch and throws the same exception rather than a NullReferenceException. The comment above the constants currently says only that they equal the property names. It should also say that the new lookup accepts them, so both places stay in step if a property is ever renamed.

For example, today the string "RuntimeChannelConnections_StoreScene" has no lookup on the control. With the new method it returns the same instance as RuntimeChannelConnections_StoreScene, and "Foo" throws ArgumentException. A test should check reference equality for both constants against their properties, and check that an added entry shows up in the property. It should also check that both an unknown name and null throw.

@@ -19,7 +19,8 @@
     public class EldalorDocControl : EldalorDocControlBase
     {
         /// <summary>
-        /// These strings equal the names of the two runtime dictionary properties below.
+        /// These strings equal the names of the two runtime dictionary properties below and are the
+        /// names accepted by GetRuntimeChannelConnections.
         /// </summary>
         public const string RUNTIME_CHN_CON_TIMESWITCH_PROP_NAME = "RuntimeChannelConnections_TimeSwitch";
         public const string RUNTIME_CHN_CON_STORESCENE_PROP_NAME = "RuntimeChannelConnections_StoreScene";
@@ -155,6 +156,23 @@
         {
             RuntimeChannelConnections_TimeSwitch.Clear();
             RuntimeChannelConnections_StoreScene.Clear();
+        }
+
+        /// <summary>
+        /// Returns the runtime dictionary named by one of the RUNTIME_CHN_CON_*_PROP_NAME constants;
+        /// any other name, including null, throws ArgumentException.
+        /// </summary>
+        public IDictionary<string, int> GetRuntimeChannelConnections(string propName)
+        {
+            switch (propName)
+            {
+                case RUNTIME_CHN_CON_TIMESWITCH_PROP_NAME:
+                    return RuntimeChannelConnections_TimeSwitch;
+                case RUNTIME_CHN_CON_STORESCENE_PROP_NAME:
+                    return RuntimeChannelConnections_StoreScene;
+                default:
+                    throw new ArgumentException("Unknown runtime channel connection property: " + propName, "propName");
+            }
         }
 
         [System.Serializable]
